When a peer pushes a roster for a scheduler event, whoever applies it only learns that something changed. Someone new joining, an invitee accepting and an invitee dropping out all give the same yes, so nothing downstream can tell a user what happened without comparing the invite list before and after.

Applying a roster should also be able to report which invitees were added, which had their invite status changed, and which were dropped, with the resulting status for the first two. Existing callers that only want the yes or no must keep getting exactly the answer they get today.

ApplyInboundParticipation keeps one local boolean, changed, which starts as false and is set to true in three spots: after a new row goes into the context, after an existing row gets a different InviteStatus, and after departed rows are handed to RemoveRange. The method returns that boolean. At each of those spots the code knows precisely which invitee is concerned and what happened, and then throws that away.

A concrete case shows the loss. Say the event stores invitee 12 as Invited and invitee 15 as Accepted, and the roster lists 12 as Accepted plus a new peer, saved with id 20, as Invited. Under the present lines the answer is true. It would also be true if only 15 had left. With the new lines the same roster yields Added holding 20 with Invited, StatusChanged holding 12 with Accepted, and Removed holding 15, and HasChanges is true.

The alternative is to let a caller load the rows before and after the call and compare them. That costs extra queries and repeats the matching that happens here anyway. Recording the outcome where the decision is made is cheaper and cannot disagree with what was actually applied, so I replace the boolean with a small result object that the same three spots fill in.

I don't want to change the return type of ApplyInboundParticipation. It is public, and other parts of the ingest service probably call it and test the boolean. So it keeps its name, parameters and Task<bool>, and becomes a thin front that awaits ApplyInboundParticipationDetailed and returns HasChanges. The existing body moves under the detailed method. An optional collector argument on the current method would also work, but a result that comes back as a return value reads better than one that is filled in on the side.

HasChanges has to match the old boolean in every case. Each place that set changed to true now puts at least one entry into one of the three collections, and nothing else writes to them. The removal spot only runs when removed.Count is above zero, so Removed gets at least one id there. A null roster returned false, and now returns a fresh result whose collections are all empty, so HasChanges is false there too.

Repeated roster entries need some care. The new row is put into existing precisely so that a second entry for the same peer updates it. If peer 20 is new and is listed first as Invited and then as Accepted, the second entry lands in the status branch. Recording that as a status change would report one person as both joining and changing, though the invite list never held them before. So the branch checks whether the id is already in Added and, if so, only refreshes the status there. The outcome is 20 in Added with Accepted and nothing in StatusChanged.

The other repeat is a stored invitee at Invited who is listed as Accepted and then as Invited again. The present code answers true, since the status was assigned twice. I keep that: StatusChanged ends up holding the id with Invited, the last status applied. Dropping the entry because the net effect is nil would turn the boolean into false for that roster, and the yes or no answer must not move. Storing the latest status by key also means each invitee appears at most once.

Ids are the right key. The loop already works with inviteId as a long, and removed rows carry SchedulerParticipantModelId, the same id. Handing out entity rows instead would tie the report to tracked objects, some of which are about to be deleted. Removed needs no status, so it is a plain set, while the other two are dictionaries from id to status.

Presence stays outside the report. The comment above the ApplyInboundPresence call says that presence updates alone never set changed, and that rule is worth keeping, because an order or presence refresh is not something a user would call a roster change. The comment names a variable that goes away, though, so I reword it to speak of what gets recorded. The result type should state the same exclusion, so that an empty report is not taken to mean that nothing at all was touched.

Tests should pin the mixed roster above with its three separate outcomes, the null roster giving an empty result and false, and a new peer listed twice ending up only in Added with its last status. One more should run the stored invitee who flips and flips back, and confirm that the boolean method still answers true. A roster that differs only in presence should leave all three collections empty.

@@ -18,10 +18,21 @@
     /// </summary>
     public async Task<bool> ApplyInboundParticipation(SchedulerEventModel schedulerEvent, SchedulerParticipantModel? localParticipant, List<SchedulerFederationRosterEntryDto>? roster, CancellationToken cancellationToken)
     {
+        var changes = await ApplyInboundParticipationDetailed(schedulerEvent, localParticipant, roster, cancellationToken);
+
+        return changes.HasChanges;
+    }
+
+    /// <summary>
+    ///     Applies the roster exactly as <see cref="ApplyInboundParticipation" /> does, but reports
+    ///     which invitees were added, had their invite status changed, or were dropped.
+    /// </summary>
+    public async Task<InboundRosterChanges> ApplyInboundParticipationDetailed(SchedulerEventModel schedulerEvent, SchedulerParticipantModel? localParticipant, List<SchedulerFederationRosterEntryDto>? roster, CancellationToken cancellationToken)
+    {
         // A null roster changes nothing, but an empty one drops every invitee other than the local
         // and host rows.
         if (roster == null)
-            return false;
+            return new InboundRosterChanges();
 
         var existing = await _context.SchedulerEventParticipant.Where(s => s.SchedulerEventModelId == schedulerEvent.Id!.Value).ToListAsync(cancellationToken);
         var hostId = schedulerEvent.OriginSchedulerParticipantModelId;
@@ -29,7 +40,7 @@
         var hostUrl = SchedulerAdministration.Normalize(hostParticipant?.BaseUrl);
         // localParticipant must not be null here.
         var localUrl = SchedulerAdministration.Normalize(localParticipant!.BaseUrl);
-        var changed = false;
+        var changes = new InboundRosterChanges();
         var listed = new HashSet<long>();
 
         foreach (var entry in roster)
@@ -81,16 +92,22 @@
                     // Tracking the new row means a repeated roster entry for the same peer updates
                     // it instead of adding a second row.
                     existing.Add(participant);
-                    changed = true;
+                    changes.Added[inviteId] = entry.Status;
                 }
                 else if (participant.InviteStatus != entry.Status)
                 {
                     participant.InviteStatus = entry.Status;
-                    changed = true;
+
+                    // A repeated entry for an invitee added by this roster is still an addition,
+                    // only with a later status.
+                    if (changes.Added.ContainsKey(inviteId))
+                        changes.Added[inviteId] = entry.Status;
+                    else
+                        changes.StatusChanged[inviteId] = entry.Status;
                 }
 
-                // Presence updates alone never set changed; only additions, status changes and
-                // removals do.
+                // Presence updates alone are never recorded as changes; only additions, status
+                // changes and removals are.
                 ApplyInboundPresence(participant, entry.InviteOrder);
             }
         }
@@ -102,9 +119,33 @@
         if (removed.Count > 0)
         {
             _context.SchedulerEventParticipant.RemoveRange(removed);
-            changed = true;
+            changes.Removed.UnionWith(removed.Select(s => s.SchedulerParticipantModelId));
         }
 
-        return changed;
+        return changes;
+    }
+
+    /// <summary>
+    ///     What applying an inbound roster did to the invite list, keyed by participant id. Presence
+    ///     updates are not part of it.
+    /// </summary>
+    public sealed class InboundRosterChanges
+    {
+        /// <summary>
+        ///     Invitees that were not on the event before, with the status they ended up with.
+        /// </summary>
+        public Dictionary<long, SchedulerParticipantInviteStatus> Added { get; } = new();
+
+        /// <summary>
+        ///     Invitees already on the event whose status was changed, with the last status applied.
+        /// </summary>
+        public Dictionary<long, SchedulerParticipantInviteStatus> StatusChanged { get; } = new();
+
+        /// <summary>
+        ///     Invitees dropped because the roster no longer lists them.
+        /// </summary>
+        public HashSet<long> Removed { get; } = new();
+
+        public bool HasChanges => Added.Count > 0 || StatusChanged.Count > 0 || Removed.Count > 0;
     }
 }
